In the first level's controller, a call to EnableCollider can end without unlocking anything. This happens when the first remaining name in the hidden-object collection does not exactly match one of the level's 42 names. The name is dropped and that call is simply wasted. One stray or differently spelled entry, such as another level's "Keys", leaves the player a step behind. Each call should unlock the next object whose name the level knows, and skip unknown names on the way. Every other outcome should stay as it is today: which slot each name opens, the order, the empty-collection case, and failures on objects without a collider.

Today EnableCollider is a single guarded pass. If hiddenObjectsDictionary has anything in it, the method switches on the first key. A matching case enables the Collider2D of one slot in hiddenObjectsInThisGame. After that the same first key is removed. A key that matches no case falls through the switch untouched, and the removal still drops it. The comments already admit the cost: such an object is skipped for good. What they do not spell out is that the call itself is spent as well, because one call handles exactly one name whether or not that name opens anything.

That matters because of how the method is meant to be used. Its own summary says that calling it N times unlocks the first N objects, and the calling side almost certainly counts on a call producing something the player can find. The table is also fragile by design. The lookup is exact, with case and spacing included, and a comment notes that this level says "Key" where the tenth level says "Keys". A name collection that carries one entry from the wrong table, or one typo, silently turns a call into a no-op. The root cause is the pairing of "remove one name" with "end the call", even when the name led nowhere.

The fix I want is to keep removing names from the front until one matches, enable that one, and stop. If only unmatched names are left, the call drains them and enables nothing, which is the best it can do. Known names keep their present behaviour exactly: same slot, same order, one collider per call.

To get there I separate choosing the slot from acting on it. Each case stops touching the object and just assigns its index to a local, slot. That local starts at -1 on every pass, so -1 means no case matched. After the switch, a single guarded line enables hiddenObjectsInThisGame[slot] when slot is not negative. The old single if becomes a while loop on the same Count > 0 condition. Below the unchanged removal line, a matched slot returns from the method and an unmatched one lets the loop come round again. The case labels, their strings and their indexes all stay as they are. Only the statement inside each case changes, so the table is as easy to read and extend as before.

I considered two other shapes. One replaces the switch with a static dictionary from name to index. That is a neater table, but it rewrites the layout the comments describe, and it makes a much bigger change than the problem calls for. The other keeps the cases as they are and, in the unmatched path, calls EnableCollider again recursively. That would work, but the depth would grow with every run of unknown names, and the control flow would hide inside a self-call. A plain loop with an index local says what happens directly.

Order of operations is the subtle part. Today the enabling happens inside the switch, before the removal. So if a matched slot holds an object without a Collider2D, the NullReferenceException from setting enabled leaves the name still in the collection. I keep that: the enabling block sits between the switch and the removal comment. A throwing slot therefore behaves as it does now, and the name stays. The existing comment about the removal coming after the switch, and about the key being looked up again, remains accurate. Enabling a collider does not change the collection, just as it did not when it happened inside the cases.

The loop always ends. Every pass either throws, returns, or removes exactly one key through Remove of First().Key, which for a dictionary always succeeds. So the loop runs at most as many times as there were names. The empty case is unchanged: the while condition is false at once, First() never runs, and nothing happens, just as the old if guarded it.

Take a collection whose names come out as "Keys", "Crab", "Moon". Under the present lines, the first call switches on "Keys", finds no case, removes it and returns with nothing enabled. The second call enables slot 38 for "Crab", and the third enables slot 16 for "Moon". Under the new lines, the first call removes "Keys", then matches "Crab" on the next pass. It enables slot 38, removes "Crab" and returns. The second call enables slot 16 and empties the collection. A third call then does nothing.

A second example is a collection holding only "Teddy" and "Kite", neither of which is in the table. Today two calls are needed to clear it, and neither enables anything. With the loop, one call removes both and enables nothing, and the next call finds the collection empty. Nothing ends up unlocked either way. The only difference is how many calls it takes to get there.

A collection that starts with a known name such as "Star" behaves identically before and after. The switch assigns 2, slot 2's collider is turned on, "Star" is removed and the method returns after one pass. The example in the slot comment stays true, because a first key of "Star" still enables slot 2.

Callers need nothing new. The level scene attaches this controller with AddComponent, and the method is still the public override of EnableCollider with the same signature. It still never disables a collider. The only change anyone can observe is that a call no longer comes back empty-handed while a known name remains further down the collection.

Four comments need updating so they do not become false. The file header describes one name per call and should now say that unknown names are dropped on the way to a known one. The method summary promised that each call removes one name, and it now has to describe removal up to the first match, and the drain when only unknown names remain. The comment above the switch said an unmatched name means the call enables nothing, and it should now say the call moves on to the next name. The note at "Party Flags" about growing the table should speak of a case that assigns slot 42, since cases no longer enable anything themselves.

Tests should pin down several things. A collection with a known first name enables exactly that slot and removes one name. A run of unknown names before a known one is removed in full, and only the known slot is enabled. A collection of only unknown names ends empty after one call with no collider enabled. An empty collection is left alone without an exception. And a matched slot whose object has no Collider2D still throws and keeps its name. It would also help to check that "Key" opens slot 23 while "Keys" is skipped, since that is the mismatch the comments warn about.

@@ -3,7 +3,9 @@
  * names come out of the inherited name collection. Each call to EnableCollider reads the first
  * name left in hiddenObjectsDictionary and maps it through a fixed table of 42 names to a slot in
  * hiddenObjectsInThisGame. It then turns on the Collider2D of the object in that slot and removes
- * the name. This class supplies only the name-to-slot table for its level, so the order of the
+ * the name. A name outside the table is removed without enabling anything, and the same call
+ * goes on to the next name, so a call unlocks one object whenever a known name remains. This
+ * class supplies only the name-to-slot table for its level, so the order of the
  * array must match the indexes written in the cases.
  */
 using System.Collections.Generic;
@@ -18,19 +20,25 @@
 public class GameControllerLevel1 : GameControllerBaseClass
 {
     /// <summary>
-    /// While names remain, each call removes one name, enables at most one collider and never
-    /// disables any. Calling it N times therefore unlocks the first N objects in the collection's
-    /// order. Once the collection is empty, further calls do nothing.
+    /// While names remain, each call removes names from the front of the collection until one
+    /// matches the table, enables that one collider and stops. It enables at most one collider
+    /// and never disables any. Calling it N times therefore unlocks the first N known objects in
+    /// the collection's order, with unknown names dropped along the way. If only unknown names
+    /// remain, one call removes them all and enables nothing. Once the collection is empty,
+    /// further calls do nothing.
     /// </summary>
     public override void EnableCollider()
     {
-        // The guard keeps First() from running on an empty sequence, where LINQ's First throws
-        // InvalidOperationException instead of returning a default.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop condition keeps First() from running on an empty sequence, where LINQ's First
+        // throws InvalidOperationException instead of returning a default. Every pass removes one
+        // name, so the loop ends after at most as many passes as there are names.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            // The switch only picks the slot; -1 means the name matches no case.
+            int slot = -1;
             // The lookup is by exact string, with case and spacing included. A name that matches
-            // no case enables nothing, but the removal below still drops it, so that object is
-            // skipped for good.
+            // no case enables nothing and the removal below still drops it, so that object is
+            // skipped for good, but the call then moves on to the next name.
             switch (hiddenObjectsDictionary.First().Key)
             {
                 // Each case index is the object's slot in hiddenObjectsInThisGame, so the array
@@ -38,142 +46,154 @@
                 // returns null for an object without one, and setting enabled would then throw.
                 // Example: a first key of "Star" enables slot 2.
                 case "Candy Cane":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Rooster":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Star":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Gingerbread Man":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Planet Earth":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Cash Register":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Penguin":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Snowman":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Books":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Toy Tractor":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Sheep":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Disco Ball":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Lantern":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Snowboard":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Pearls":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Toy Car":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Moon":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Mushrooms":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Guitar":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Xylophone":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Camera":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Baseball Glove":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Peacock":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 // This table matches the singular "Key", while the tenth level's table matches
                 // "Keys". The name collection for each level therefore has to use that level's
                 // exact strings.
                 case "Key":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Oil Paper Umbrella":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Radio":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Spur":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Record":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Bell":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Roller Skates":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Horse":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Ladybug":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Rugby Ball":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Boots":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Wooden Duck":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Hairbrush":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Poker Chips":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Milkshake":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Crab":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Bunny":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Tennis Racket":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 // "Party Flags" holds the last slot, 41. Adding an object here needs both a new
-                // case with index 42 and a matching entry at that position in the array.
+                // case assigning slot 42 and a matching entry at that position in the array.
                 case "Party Flags":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
+            }
+            // A matched slot is enabled before its name is removed, so an object without a
+            // Collider2D still throws with its name left in the collection.
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
             }
             // The removal comes after the switch because the switch reads the same First() key.
             // Removing first would make this call enable the following name instead. The key is
             // looked up again here, so nothing between the switch and this line may change the
             // collection.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // A matched name ends the call. An unmatched one is dropped, and the loop goes on to
+            // the next name instead of leaving the call with nothing enabled.
+            if (slot >= 0)
+            {
+                return;
+            }
         }
     }
 }
